The CDN download tests cover only one outcome: the first CDN lacks the file and the backup supplies it. Nothing checks the ordinary case, where the first CDN has the file and the backup should be left alone, or the worst case, where neither CDN has it and the caller has to be told so. A sync that always went on to the backup, or that reported success with nothing downloaded, would go unnoticed. Please cover both outcomes, including what ends up on disk, and keep every check the fallback test makes today.

The present download test sets up two local servers, points Global.cdnUrl1 at one called broken and Global.cdnUrl2 at one called backup, and puts the file only on the backup. It then calls SyncOne.Sync, advances frames until the callback has fired, and expects a single report ending in ":True". That is the fallback path, and the header comment describes the download coverage in the same terms: CDN download with fallback and saving to disk.

The callback takes a success flag, so a sync has at least two results a caller can see, and the True one can be reached through either CDN. The test pins one of those three situations. The plain download from the first CDN is probably what most players get, and the False report is what the calling code would need in order to show an error or try again. Both deserve a check of their own.

A concrete input shows the gap. Suppose the first server holds "first data" and the backup holds "backup data" for the same name. No present test sets that up, so a SyncOne that ignored a good answer from the first server and overwrote it from the backup would still pass. With the new test, the report must be the name followed by ":True", the first server must count 1 request for the path, the backup must count 0, and the saved text must be "first data".

The two bodies differ on purpose. If both servers served the same text, reading the saved file would say nothing about its source, and only the request counts would separate a right answer from a wrong one. With different bodies the content check and the counts back each other up. The expected count of 1 follows from there being no reason to ask again once the file has arrived, whereas the fallback test's comment speaks of two requests to the first CDN when that CDN fails.

The second input is a name that neither server has. Today nothing in the tests produces a ":False" report at all. In the new test both servers start without the file, the expected list is exactly one entry, the name followed by ":False", and no file may exist at the path under Application.persistentDataPath and Global.cdnVer. The last check matters because an error body saved to disk could later be mistaken for a real bundle.

For the failure case I only require that each CDN was asked at least once, not an exact number. The fallback test already holds the counts for a backup that answers. How often a failing backup is tried is a detail I would be guessing at, and a guessed number would turn a harmless change of retry policy into a broken test. What the caller depends on is that both places were tried before the failure was reported.

All three tests need the same sequence: make a list, start the sync, advance frames until the callback has run, and look at the list. I move that sequence into a private helper, SyncToEnd, which returns the list of reports, and the fallback test uses it too. The explanation of why frames have to be advanced goes with it, so it is written once. The fallback test still compares the whole list with a single expected entry, so its check is as strict as before. The helper stops as soon as the list is no longer empty, just as the present condition does.

I considered a single parameterised test with flags for which server has the file. The three cases differ in their expected counts, in whether a file exists and in what it contains, so such a test would be mostly branches. Separate tests with plain names say more when one fails. I keep the building of the name, the served path and the saved path inside each test, as the fallback test does, so each one can be read without looking elsewhere.

Each new test uses its own GUID in the file name. In the failure case this is essential, since a file left under the persistent data path by an earlier run would otherwise make the check for a missing file fail for the wrong reason. The first-CDN test deletes its file at the end, while the failure test expects to have nothing to delete. The header comment also has to mention the first server and the failure report, or it would describe less than the tests cover.

Two points rest on code I still have to confirm when I run this. SyncOne probably gives up after the backup fails and calls back with false, which the flag in the callback strongly suggests; if it kept retrying instead, the wait in SyncToEnd would never be satisfied. Hits also has to return 0 for a path that was never requested rather than throw. If the first assumption proves wrong, that is a finding about SyncOne, not a reason to weaken the test.

@@ -1,6 +1,7 @@
 /*
- * Tests for the Utils helpers and SyncOne: CDN download with fallback and saving to disk, HTTP GET
- * result codes, and the format checks for ID card numbers, phone numbers and verification codes.
+ * Tests for the Utils helpers and SyncOne: CDN download from the first server, with fallback and
+ * saving to disk, the failure report when no server has the file, HTTP GET result codes, and the
+ * format checks for ID card numbers, phone numbers and verification codes.
  * The network tests run against local CdnServer instances and advance frames until the callbacks
  * have fired.
  */
@@ -19,6 +20,30 @@
     public class UtilsTests
     {
         [Fact]
+        public void SyncTakesTheFileFromTheFirstCdnWhenItHasIt()
+        {
+            Fixture.EmptyScene();
+            using (CdnServer first = new CdnServer())
+            using (CdnServer backup = new CdnServer())
+            {
+                Global.cdnUrl1 = first.url;
+                Global.cdnUrl2 = backup.url;
+                string name = "utils_test_" + Guid.NewGuid().ToString("N") + ".txt";
+                string served = "/" + Global.cdnVer + "/" + Global.platform + "/" + name;
+                string path = System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, name);
+                // The two bodies differ, so the saved text shows which CDN it came from.
+                first.files[served] = "first data";
+                backup.files[served] = "backup data";
+
+                Assert.Equal(new[] { name + ":True" }, SyncToEnd(name));
+                Assert.Equal(1, first.Hits(served));
+                Assert.Equal(0, backup.Hits(served));
+                Assert.Equal("first data", File.ReadAllText(path));
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SyncFallsBackToTheBackupCdnAndSavesTheFile()
         {
             Fixture.EmptyScene();
@@ -33,12 +58,7 @@
                 string served = "/" + Global.cdnVer + "/" + Global.platform + "/" + name;
                 backup.files[served] = "bundle data";
                 string path = System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, name);
-                List<string> finished = new List<string>();
-
-                SyncOne.Sync(name, null, (file, success) => finished.Add(file + ":" + success));
-                // The callback arrives on a later frame, so the test advances frames until it has
-                // been invoked.
-                Fixture.FramesUntil(() => finished.Count > 0);
+                List<string> finished = SyncToEnd(name);
 
                 Assert.Equal(new[] { name + ":True" }, finished);
                 // The test expects two requests to the first CDN before a single request to the
@@ -47,6 +67,27 @@
                 Assert.Equal(1, backup.Hits(served));
                 Assert.Equal("bundle data", File.ReadAllText(path));
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SyncReportsFailureWhenNoCdnHasTheFile()
+        {
+            Fixture.EmptyScene();
+            using (CdnServer broken = new CdnServer())
+            using (CdnServer backup = new CdnServer())
+            {
+                Global.cdnUrl1 = broken.url;
+                Global.cdnUrl2 = backup.url;
+                string name = "utils_test_" + Guid.NewGuid().ToString("N") + ".txt";
+                string served = "/" + Global.cdnVer + "/" + Global.platform + "/" + name;
+                string path = System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, name);
+
+                Assert.Equal(new[] { name + ":False" }, SyncToEnd(name));
+                // Both CDNs must have been asked before the failure is reported.
+                Assert.True(broken.Hits(served) > 0);
+                Assert.True(backup.Hits(served) > 0);
+                Assert.False(File.Exists(path));
             }
         }
 
@@ -97,5 +138,16 @@
             Assert.True(Utils.CheckVerificationCodeFormat("123456"));
             Assert.False(Utils.CheckVerificationCodeFormat("12a456"));
         }
+
+        // Starts a sync of the named file and returns what its callback reported.
+        private static List<string> SyncToEnd(string name)
+        {
+            List<string> finished = new List<string>();
+            SyncOne.Sync(name, null, (file, success) => finished.Add(file + ":" + success));
+            // The callback arrives on a later frame, so the helper advances frames until it has
+            // been invoked.
+            Fixture.FramesUntil(() => finished.Count > 0);
+            return finished;
+        }
     }
 }
